A push-back being prepared takes one hit callback, fixed at construction. Anyone who wants a further reaction on the same hit must wrap that callback by hand. Let callers attach more hit callbacks fluently before the task is built, running in order after the existing one.

The factory stores the arguments of a push-back and hands them to whichever task it builds, the scarabs one or the default one. The only things a caller can adjust after construction are the two dialog flags. The hit callback is just another stored argument, so a second reaction to the same hit has to be composed before the constructor is called. TaskSkillAttackSingleTargetExecute, for example, passes the result of GetHitCallback() straight in, and adding anything there means writing a wrapping iterator at the call site.

I want a chaining method that returns this, like the existing setters. A plain setter that replaces the callback would be shorter, but it would silently drop the skill's own hit handling, which is the opposite of what is needed. Composing into the one stored delegate also means both kinds of task receive an ordinary callback of the same type, so the choice made in GetTask needs no attention.

With callback A stored, the built task gets A today. After B is added it gets a delegate that yields A's enumerator and then B's; adding C gives A, B, C. B is invoked only once A's enumerator has been run through, so a callback that does work before returning its enumerator does not jump ahead. This relies on whatever runs the callback following nested enumerators, which is probably so, since this class yields nested enumerators itself, but should be checked in the push-back tasks.

If nothing is stored, the added callback is used directly, and adding null leaves the stored one as it is. Callers that never add a callback pass on exactly the delegate they gave. As with the flags, the call only counts before GetTask, so the header comment has to say so for this method too. A test should pin the A, B, C order, both null cases, and that each callback receives the same node and layer.

@@ -1,7 +1,8 @@
 /*
  * Stores the arguments of a push-back and, when asked through ITaskFactory, builds the matching
  * push-back task: a scarabs-specific one for NodeScarabs, otherwise the default one. Both receive
- * the same arguments plus the two dialog flags from the fluent setters. Those setters must
+ * the same arguments plus the two dialog flags from the fluent setters. AddHitCallback chains
+ * another hit callback after the stored one. AddHitCallback and those setters must
  * therefore be called before GetTask to take effect. Its own Execute does nothing. The non-generic
  * GetTask and Execute forward to the typed GetTask and the inherited Execute.
  */
@@ -65,6 +66,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs callback after the hit callback already stored; a null callback changes nothing.
+        /// </summary>
+        public TaskINodePushBackFactory AddHitCallback(Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> callback)
+        {
+            var previous = hitCallback;
+            hitCallback = previous == null || callback == null
+                ? previous ?? callback
+                : (node, layer) => RunInOrder(previous, callback, node, layer);
+            return this;
+        }
+
+        static IEnumerator RunInOrder(
+            Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> first,
+            Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> second,
+            INodeDestroyable node, TimelineConfig.LAYER layer)
+        {
+            yield return first(node, layer);
+            yield return second(node, layer);
+        }
+
         TaskINodePushBack ITaskFactory<TaskINodePushBack>.GetTask()
         {
             // Any item that is not NodeScarabs, including a null item, gets the default push-back
